The Start event we generate on the workflow panel is hard to trace. When it is built from a diagram, nothing says which diagram, possibly a nested one, brought in each call. An object that is neither a web panel, a procedure nor a transaction gets no call, with no trace of it. An object with an unresolved parameter gets a call with empty parentheses, exactly like an object that takes no parameters.

The generated event should explain these cases in comments. Diagram origins apply only when building from a diagram; the other two remarks apply to every build. The calls themselves must not change.

The Start event is assembled in the private Update from a flat list of objects. For each one the loop asks IsObjectValidInWeb, and if the answer is yes it writes a line of the form Name.Call(...). That line is all a reader of the panel gets. Three facts the generator knows while it runs are gone by the time the text is written.

The first is origin. GetKBObjectsToSpec walks from one diagram through its nested diagrams, so at the moment it records an object it knows exactly which diagram refers to it. It then stores the object as a key in objsToSpecHashSet with a null value and returns only the keys. Someone who wonders why a procedure is called from the panel has to open the starting diagram and repeat the search by hand.

The second is omission. The if around IsObjectValidInWeb has no else, so an object of any other type is passed over without a word. The walk accepts whatever IsSpecifiable accepts, which is probably wider than the three types the loop can call, so I expect this to happen with ordinary diagrams.

The third is the call with missing arguments. When any parameter has a null Object, the argument loop is skipped, but the opening text has already been written and the closing parenthesis follows anyway. The result is Name.Call(), the same text as for an object with no signature or with a signature that has no parameters. The remark next to the test says the call is not generated in that case, which is not what the code does.

All three belong in the generated source itself, as comments. The event is already written through a StringBuilder, and its first line is already a // comment built from Messages.GeneratedForWF, so the syntax is known to suit that place. Writing to a log would separate the explanation from the calls it explains, and handing a report back from Update would alter what the build service receives from MakGenerator.Update(targetModel, diagramKey, rebuild).

To carry the origin I let the existing dictionary do the work. Its value is always null today, so turning it into a Dictionary<KBObject, List<string>> gives every object room for the paths of the diagrams that refer to it, while the key goes on preventing duplicates. The diagram overload of Update can then take the object list from the keys, as the method does now, and pass the dictionary along as well. A separate class for an object and its origins would be heavier than two pieces of data need.

A bare diagram name says little when the diagram is nested, so I record a path instead. The cycle guard, processedDiagramKeys, maps each key to itself, which makes its value just as idle. Replacing it with pathsByDiagram, where a nested diagram gets the path of the one being read plus " > " and its own name, keeps the guard and supplies the text. The queue makes the walk breadth first, so the path kept for a diagram is one of the shortest from the start. If a second diagram refers to the same nested diagram, that second route is not shown, which I accept: one route is enough to find it.

The starting diagram needs an entry too, because its path is the root of all the others. That has a side effect on cycles. At present the starting key is queued without being put in processedDiagramKeys, so if Claims contains Payment and Payment refers back to Claims, Claims is queued and read a second time. With the starting path stored up front, ContainsKey finds it and the second reading does not happen. The second pass visits the same references, so the set of objects found should be the same.

Take Claims with a nested Payment, where Payment refers to a procedure PayClaim whose one parameter resolves to a variable named ClaimId. The present loop writes PayClaim.Call(&ClaimId) and nothing else about it. The new one writes a line reading // Referenced by Claims > Payment and then the identical call. If Claims also refers to PayClaim directly, a line // Referenced by Claims comes first, since Claims is read before Payment.

Now suppose PayClaim has two parameters and the second has a null Object. Today the text is PayClaim.Call(), and it stays PayClaim.Call(), but the line above it now says that PayClaim is called without arguments because not all of its parameters are defined. I get there by copying the parameters into a list, empty when there is no signature, and clearing that copy when any Object is null. The argument loop then simply has nothing to run over, the two nested conditions go away, and the comment can be written before the call begins. I put it on its own line because the only comment the generator writes now is a whole line, so I need not rely on trailing comments being accepted after a call.

Objects of other types get their remark in the new else branch, in the position where they come up in the list. Gathering them for a block at the end would need a second list and would lose the order. The origin lines are written before the type test, so an uncalled object shows its diagrams too, which is where that information is most useful.

The update that starts from the whole model has no starting diagram, so it passes an empty dictionary. AppendDiagramPaths finds no entry for the object and writes nothing, while the other two remarks still apply. An empty dictionary also spares the loop a special case for a missing one.

Some smaller cases need care. One diagram may refer to the same object several times, so AddDiagramPath adds a path only if the list does not hold it yet. A reference may lead to a diagram that cannot be fetched; the references from such a key are followed today, so the walk must not stop there, and GetDiagramName falls back to the text of the key. Names go into the comments by concatenation and AppendLine rather than through a format string, so a brace in a name can do no harm. The price is one fetch per diagram for its name, and that happens once because the path is stored.

A test should build the panel from a starting diagram with one nested diagram and compare the event text: the path line above the call, two path lines for an object reached from both, and a single one when a diagram refers to it twice. It should cover a cycle back to the starting diagram, an object of an uncallable type, and an object with one unresolved parameter beside an object with none, where only the former carries the remark. Dropping the comment lines from the body should leave the same calls in the same order as today. For the update over the whole model, the test should pin down that no Referenced by line appears.

@@ -4,6 +4,8 @@
  * entities. The other is the objects reached from one diagram, following nested diagrams breadth
  * first. Update creates the panel if it is missing and, when a workflow generator is configured,
  * rebuilds its variables and its Start event with one Call per WebPanel, Procedure or Transaction.
+ * Comments in the event tell which diagrams refer to an object (only when starting from a diagram),
+ * which calls lack their arguments and which objects get no call.
  * It then saves the panel and excludes it from team commits. Clear only empties the panel's
  * events.
  */
@@ -44,14 +46,16 @@
 	{
 		public static KBObject Update(KBModel targetModel)
 		{
-			return Update(targetModel, GetKBObjectsToSpec(targetModel));
+			// There is no starting diagram here, so no object has diagram paths.
+			return Update(targetModel, GetKBObjectsToSpec(targetModel), new Dictionary<KBObject, List<string>>());
 		}
 
 		public static KBObject Update(KBModel targetModel, EntityKey diagramKey, bool rebuild)
 		{
 			// rebuild is passed as forceSpec, so every specifiable object found from the diagram
 			// is included whether or not it needs specification.
-			return Update(targetModel, GetKBObjectsToSpec(targetModel, diagramKey, rebuild));
+			Dictionary<KBObject, List<string>> diagramPaths = GetKBObjectsToSpec(targetModel, diagramKey, rebuild);
+			return Update(targetModel, new List<KBObject>(diagramPaths.Keys), diagramPaths);
 		}
 
 		public static void Clear(KBModel model)
@@ -66,7 +70,9 @@
 			}
 		}
 
-		private static KBObject Update(KBModel targetModel, IList<KBObject> specObjs)
+		// diagramPaths holds, for each object found from a diagram, the paths of the diagrams that
+		// refer to it. Objects without an entry get no comment about their origin.
+		private static KBObject Update(KBModel targetModel, IList<KBObject> specObjs, IDictionary<KBObject, List<string>> diagramPaths)
 		{
 			KBModel designModel = targetModel.GetDesignModel();
 			// Becomes true when the panel is new or there is at least one object. An existing
@@ -110,35 +116,40 @@
 					VariablesHelper varsHelper = new VariablesHelper(wfWebPanel.Variables);
 					foreach (KBObject specObj in specObjs)
 					{
+						AppendDiagramPaths(sb, specObj, diagramPaths);
 						if (IsObjectValidInWeb(specObj))
 						{
 							// Only the first signature is used. With no signature, or with any
 							// parameter whose Object is null, the call is still written with empty
 							// parentheses, e.g. "Name.Call()".
 							Signature sig = (specObj as ICallableObject).GetSignatures().FirstOrDefault();
+							List<Parameter> parameters = sig != null ? new List<Parameter>(sig.Parameters) : new List<Parameter>();
+							if (parameters.Any(param => param.Object == null)) // if desynch > then generate the call without arguments
+							{
+								sb.AppendLine("\t\t// " + specObj.GetName() + " is called without arguments: not all of its parameters are defined");
+								parameters.Clear();
+							}
+
 							sb.AppendFormat("\t\t{0}.Call(", specObj.GetName());
-							if (sig != null)
+							for (int i = 0; i < parameters.Count; i++)
 							{
-								List<Parameter> parameters = new List<Parameter>(sig.Parameters);
-								if (parameters.All(param => param.Object != null)) // if desynch > then do not generate the call
+								// Reuses a compatible variable already on the panel, or
+								// adds one based on the parameter. With three parameters
+								// the output is "&a,&b,&c": commas between, none trailing.
+								Variable var = varsHelper.GetCompatible(parameters[i].Object) ?? varsHelper.AddBasedOn(parameters[i].Object, false);
+								sb.AppendFormat("&{0}", var.Name);
+								if (i < parameters.Count - 1)
 								{
-									for (int i = 0; i < parameters.Count; i++)
-									{
-										// Reuses a compatible variable already on the panel, or
-										// adds one based on the parameter. With three parameters
-										// the output is "&a,&b,&c": commas between, none trailing.
-										Variable var = varsHelper.GetCompatible(parameters[i].Object) ?? varsHelper.AddBasedOn(parameters[i].Object, false);
-										sb.AppendFormat("&{0}", var.Name);
-										if (i < parameters.Count - 1)
-										{
-											sb.Append(",");
-										}
-									}
+									sb.Append(",");
 								}
 							}
 							sb.Append(")");
 							sb.AppendLine();
 						}
+						else
+						{
+							sb.AppendLine("\t\t// " + specObj.GetName() + " is not called: it is not a web panel, procedure or transaction");
+						}
 					}
 
 					sb.AppendLine("EndEvent");
@@ -162,29 +173,69 @@
 			return obj.Type == ObjClass.WebPanel || obj.Type == ObjClass.Procedure || obj.Type == ObjClass.Transaction;
 		}
 
-        private static IList<KBObject> GetKBObjectsToSpec(KBModel targetModel, EntityKey diagramKey, bool forceSpec)
+		// Writes one comment line per diagram that refers to the object, or nothing if the object
+		// was not found from a diagram.
+		private static void AppendDiagramPaths(StringBuilder sb, KBObject specObj, IDictionary<KBObject, List<string>> diagramPaths)
+		{
+			List<string> paths;
+			if (!diagramPaths.TryGetValue(specObj, out paths))
+				return;
+
+			foreach (string path in paths)
+			{
+				sb.AppendLine("\t\t// Referenced by " + path);
+			}
+		}
+
+		// Lists the object if it is new and notes the diagram path, once even if the diagram
+		// refers to the object several times.
+		private static void AddDiagramPath(IDictionary<KBObject, List<string>> objsToSpec, KBObject obj, string path)
+		{
+			List<string> paths;
+			if (!objsToSpec.TryGetValue(obj, out paths))
+			{
+				paths = new List<string>();
+				objsToSpec[obj] = paths;
+			}
+
+			if (!paths.Contains(path))
+				paths.Add(path);
+		}
+
+		private static string GetDiagramName(KBModel model, EntityKey diagramKey)
+		{
+			// A reference can lead to a diagram that cannot be fetched; its key is shown then.
+			KBObject diagram = KBObject.Get(model, diagramKey);
+			return diagram != null ? diagram.GetName() : diagramKey.ToString();
+		}
+
+        private static Dictionary<KBObject, List<string>> GetKBObjectsToSpec(KBModel targetModel, EntityKey diagramKey, bool forceSpec)
 		{
 			KBModel model = targetModel.GetDesignModel();
 
 			help99.SpecificationListHelper specListHelper = new help99.SpecificationListHelper(targetModel);
-			// Used as a set: the value is always null, and the key stops an object reached through
-			// several references from being listed twice.
-			Dictionary<KBObject, object> objsToSpecHashSet = new Dictionary<KBObject, object>();
+			// The key stops an object reached through several references from being listed twice;
+			// the value holds the paths of the diagrams that refer to it, in the order found.
+			Dictionary<KBObject, List<string>> objsToSpec = new Dictionary<KBObject, List<string>>();
 			Queue<EntityKey> pendingDiagramKeys = new Queue<EntityKey>();
-			// Keeps a nested diagram from being queued again when diagrams reference each other in
+			// Path from the starting diagram to each diagram queued so far, e.g. "Main > Nested".
+			// Also keeps a diagram from being queued again when diagrams reference each other in
 			// a cycle.
-			Dictionary<EntityKey, EntityKey> processedDiagramKeys = new Dictionary<EntityKey, EntityKey>();
+			Dictionary<EntityKey, string> pathsByDiagram = new Dictionary<EntityKey, string>();
+			pathsByDiagram[diagramKey] = GetDiagramName(model, diagramKey);
 			pendingDiagramKeys.Enqueue(diagramKey);
 			while (pendingDiagramKeys.Count > 0)
 			{
-				foreach (EntityReference refTo in model.GetReferencesFrom(pendingDiagramKeys.Dequeue()))
+				EntityKey currentKey = pendingDiagramKeys.Dequeue();
+				string currentPath = pathsByDiagram[currentKey];
+				foreach (EntityReference refTo in model.GetReferencesFrom(currentKey))
 				{
 					EntityKey key = refTo.To;
 					if (key.Type == typeof(BusinessProcessDiagramObject).GUID)
 					{
-						if (!processedDiagramKeys.ContainsKey(key))
-						{
-							processedDiagramKeys[key] = key;
+						if (!pathsByDiagram.ContainsKey(key))
+						{
+							pathsByDiagram[key] = currentPath + " > " + GetDiagramName(model, key);
 							pendingDiagramKeys.Enqueue(key);
 						}
 					}
@@ -196,12 +247,12 @@
 						if (obj != null)
 						{
 							if (forceSpec || specListHelper.IsSpecificationNeeded(obj, KBModelHelper.GetWorkflowEnvironmentType(targetModel)))
-								objsToSpecHashSet[obj] = null;
+								AddDiagramPath(objsToSpec, obj, currentPath);
 						}
 					}
 				}
 			}
-			return new List<KBObject>(objsToSpecHashSet.Keys);
+			return objsToSpec;
 		}
 
         private static IList<KBObject> GetKBObjectsToSpec(KBModel targetModel)
